The drama dialogue panel only moves forward when the player presses next on every single line. For longer stage conversations this is tedious, and the only other choice is skip, which jumps straight to the final line and loses the story. Players want a way to let the conversation play through by itself at a steady pace. The auto-advance should stop on the final line so the quest or fight choice is still made by hand. It should be easy to switch off again, and a new stage or a closed panel should start in manual mode.

Right now the view has two ways to move through a stage's lines. OnClickNext increments mDialogueIndex and calls ShowDialogue. OnClickSkip sets the index to mDialogueList.Count - 1 and shows that final line. Nothing advances on its own. A player who wants to read the whole conversation without tapping after every line has no option. The cause is plain: the index only changes inside click handlers, and the component has no per-frame logic at all.

What I want is an auto-play toggle on both the player panel and the boss panel. While it is on, the current line stays up for a configurable interval and then the view moves to the next line exactly as if next had been pressed. It stops on the last line, because that line carries the quest or fight button and the decision has to stay with the player.

The natural place for a timer in a MonoBehaviour is Update, using Time.deltaTime from UnityEngine, which the file already imports. I considered a coroutine started from a click handler. It would need stopping and restarting on every manual next, skip, ShowView and disable, and a stale coroutine would be easy to leave behind. A float accumulator read in Update is simpler. Update does not run while the object is inactive, and it needs only two pieces of state: a bool mAutoPlay and a float mAutoPlayTimer.

To advance, Update calls OnClickNext rather than duplicating its work. Manual and automatic advancing then go through the same path, and ShowDialogue stays the one place that lays out a line. ShowDialogue also resets mAutoPlayTimer to zero right after it works out isLast. That gives every displayed line a full interval no matter how it was reached. Next, skip, the initial ShowView and an automatic step all restart the countdown. A player who taps next while auto is on does not get the following line flashed past a moment later.

Update returns early unless mAutoPlay is set and the current index is below mDialogueList.Count - 1. This check matters for two reasons. It is what stops the view on the final line. It also keeps Update from handing ShowDialogue an index past the end, since ShowDialogue silently ignores indexes at or beyond the count. Without the check, OnClickNext would keep bumping mDialogueIndex past the end, and a later skip or next would behave oddly. I also return early when the list is empty, to be safe.

The interval is a serialized m_AutoPlayInterval defaulting to 3 seconds, so designers can tune it in the inspector. A zero or negative value typed there would make Update advance every frame and blow through the conversation instantly. So the comparison uses Mathf.Max with a small MinAutoPlayInterval constant of 0.5 seconds as a floor. I clamp on read rather than in OnValidate to keep the change in one spot.

For the UI, each panel gets two new serialized objects: the auto-play button itself and an "on" marker that shows when auto-play is active. I put the visibility logic in one helper, RefreshAutoPlayState(bool isLast). It sets the buttons active when the line is not the last, and the markers active when the line is not the last and mAutoPlay is true. It sets both panels' objects at once. That is harmless, because ShowDialogue already hides whichever of GOPlayerDialogure and GOBossDialogure does not apply, so the children of the hidden panel are not seen. This follows the existing pattern, where the skip and next buttons appear only when !isLast. The auto button sits alongside them and disappears on the final line for the same reason.

OnClickAutoPlay flips mAutoPlay, zeroes the timer and calls RefreshAutoPlayState with isLast computed from the current index. I deliberately do not call ShowDialogue from it. That would call ShowModels again on m_OwnModel or m_BossModel, probably restarting the model or its animation just because a toggle was pressed. If the list is empty it does nothing.

Resetting matters in two places. ShowView now sets mAutoPlay to false and zeroes the timer next to where it already resets mDialogueIndex to 0. A newly opened stage therefore always starts in manual mode, even if ShowView is called again while the object is still active, as happens when one stage is shown after another without closing. The early return in ShowView when a stage has no lines leaves all state alone, auto-play included, which is consistent with the comment there that the view keeps its previous state. OnDisable likewise clears mAutoPlay and the timer beside its existing resets of mStageId and mDialogueIndex. Closing the panel, including through OnClickFight, turns auto-play off.

An already triggered stage opens on the final line, because ShowView sets mDialogueIndex to mDialogueList.Count - 1 when mHasTriggered is true. In that case isLast is true, the auto button is hidden and Update never advances. The same holds for a one-line stage. Skip pressed while auto is on lands on the last line, hides the button and marker, and Update then idles. mAutoPlay is still true internally, but it has no effect until the next ShowView or disable resets it.

Here is an example. Take a stage with four lines, interval 3, and the player pressing auto on line index 0. Today the panel stays on index 0 until someone presses next or skip. With auto on, it moves to index 1 after about three seconds, index 2 after about six and index 3 after about nine. Index 3 is the last line, so it shows the fight button for a Dance stage or the quest button for a Quest stage and waits. If the player presses next at the two-second mark on index 1, index 2 appears at once and gets its own full three seconds, because ShowDialogue restarts the timer.

Callers are unaffected. DramaMapView calls ShowView with the same three arguments. The tests create the component, call ShowView, OnClickNext and OnClickFight, and never touch auto-play. With mAutoPlay defaulting to false, Update returns immediately and nothing they observe changes. The only new public member is OnClickAutoPlay, which the prefab's buttons need to bind to. The new serialized GameObjects have to be assigned in the prefab, just as the existing skip and next buttons are.

A test should pin down four things. After OnClickAutoPlay and enough simulated time, the index advances by one per interval. It never goes past mDialogueList.Count - 1. A manual OnClickNext restarts the countdown. ShowView and disabling the object both turn auto-play off again.

The header comment also needs a line mentioning auto-play and the fact that disabling now turns it off, so that it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * each with its model. The last line ends on a quest or fight button, depending on the stage type.
  * ShowView loads the lines and starts at the first one, or at the last if the stage was already
  * triggered. The next, skip and fight buttons move the index or send the enter request, and
- * disabling the object resets the index, stage id and panels.
+ * disabling the object resets the index, stage id, panels and auto play.
+ * The auto play button advances one line per interval on its own until the last line, where the
+ * quest or fight choice is left to the player. Every shown line restarts the interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField] private GameObject m_BtnQuestPlayer;
     [SerializeField] private GameObject m_BtnNextPlayer;
     [SerializeField] private GameObject m_BtnFightPlayer;
+    [SerializeField] private GameObject m_BtnAutoPlayPlayer;
+    [SerializeField] private GameObject m_GOAutoPlayOnPlayer;
 
     [SerializeField] private GameObject GOBossDialogure;
     [SerializeField] private Text m_TxtNameBoss;
@@ -27,14 +31,24 @@
     [SerializeField] private GameObject m_BtnQuestBoss;
     [SerializeField] private GameObject m_BtnNextBoss;
     [SerializeField] private GameObject m_BtnFightBoss;
+    [SerializeField] private GameObject m_BtnAutoPlayBoss;
+    [SerializeField] private GameObject m_GOAutoPlayOnBoss;
 
     [SerializeField] private DramaModelView m_OwnModel;
     [SerializeField] private DramaModelView m_BossModel;
+
+    /// <summary>
+    /// Seconds a line stays up before auto play moves to the next one.
+    /// </summary>
+    [SerializeField] private float m_AutoPlayInterval = 3f;
+    private const float MinAutoPlayInterval = 0.5f;
 
     private int mStageId;
     private EDramaStageType mStageType;
     private int mDialogueIndex;
     private bool mHasTriggered;
+    private bool mAutoPlay;
+    private float mAutoPlayTimer;
     /// <summary>
     /// Kept between shows, because OnDisable does not clear it.
     /// </summary>
@@ -58,6 +72,9 @@
             mPlayerName = GamePlayer.MainPlayer.PlayerAttr.AttrData.Name;
         }
         mDialogueIndex = 0;
+        // Every stage starts in manual mode.
+        mAutoPlay = false;
+        mAutoPlayTimer = 0f;
 
         if (mHasTriggered)
         {
@@ -77,6 +94,9 @@
         }
         var entry = mDialogueList[dialogueIndex];
         bool isLast = dialogueIndex == mDialogueList.Count - 1;
+        // Each shown line gets a full interval, however it was reached.
+        mAutoPlayTimer = 0f;
+        RefreshAutoPlayState(isLast);
         // NPCID 0 marks a player line; any other value is read as a boss id.
         bool isOwner = entry.NPCID == 0;
         GOPlayerDialogure.SetActive(isOwner);
@@ -142,11 +162,51 @@
         ShowDialogue(mDialogueIndex);
     }
 
+    public void OnClickAutoPlay()
+    {
+        if (mDialogueList.Count <= 0)
+        {
+            return;
+        }
+        mAutoPlay = !mAutoPlay;
+        mAutoPlayTimer = 0f;
+        // Only the button states change; the current line and its model stay as they are.
+        RefreshAutoPlayState(mDialogueIndex >= mDialogueList.Count - 1);
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
     }
     #endregion
+
+    private void Update()
+    {
+        if (!mAutoPlay || mDialogueList.Count <= 0)
+        {
+            return;
+        }
+        // Auto play never moves past the last line; the quest or fight choice stays manual.
+        if (mDialogueIndex >= mDialogueList.Count - 1)
+        {
+            return;
+        }
+        mAutoPlayTimer += Time.deltaTime;
+        if (mAutoPlayTimer < Mathf.Max(m_AutoPlayInterval, MinAutoPlayInterval))
+        {
+            return;
+        }
+        OnClickNext();
+    }
+
+    private void RefreshAutoPlayState(bool isLast)
+    {
+        // The auto play button shows with skip and next; the marker only while auto play is on.
+        m_BtnAutoPlayPlayer.SetActive(!isLast);
+        m_BtnAutoPlayBoss.SetActive(!isLast);
+        m_GOAutoPlayOnPlayer.SetActive(!isLast && mAutoPlay);
+        m_GOAutoPlayOnBoss.SetActive(!isLast && mAutoPlay);
+    }
 
     private void OnDisable()
     {
@@ -155,6 +215,8 @@
         mPlayerName = string.Empty;
         mStageId = 0;
         mDialogueIndex = 0;
+        mAutoPlay = false;
+        mAutoPlayTimer = 0f;
     }
 
     private void OnDestroy()
